The group list endpoint hands whatever paging values arrive in the query string straight to the repository. A page number of 0 or below, a negative page size, or a page number so large that the rows to skip no longer fit in an int are all accepted as they are. They then probably fail inside the query as a server error, or wrap into a negative offset. Such requests should be refused up front as ordinary validation failures, the same way a bad group name is refused. Well-formed requests, including ones that leave out pageNumber or pageSize, must behave exactly as they do now.

The list endpoint binds four optional query values: pageNumber, pageSize, filter and sort. It builds a PaginationRequest inline inside the call to GetListForPagingAsync. Only null is handled. An absent pageNumber becomes 1 and an absent pageSize becomes 0. Any integer that does arrive is copied through untouched. The endpoint itself never checks what it forwards, so the repository is the first code to see a page number of zero or minus five.

What the repository does with such numbers still has to be checked. Paging over a queryable is almost always a skip of (PageNumber - 1) * PageSize rows followed by a take of PageSize, so it probably does the same. Take pageNumber=0 and pageSize=10. The request carries PageNumber 0 and PageSize 10, and the skip count comes out as -10. EF Core or the provider then refuses it with an exception. That exception is not one the API raises on purpose, so the custom middleware most likely turns it into a 500 when the caller simply sent a bad number. A negative pageSize has the same effect on the take.

The overflow case is quieter and worse. Take pageNumber=3000000 and pageSize=1000. The product (3000000 - 1) * 1000 is 2,999,999,000, which is larger than int.MaxValue (2,147,483,647). In unchecked int arithmetic it wraps to -1,294,968,296. Depending on where the library does the multiplication, that is either another exception or an offset that has nothing to do with what was asked for. The endpoint is the place that knows these numbers came from a user, so it is the right place to stop them.

The file already has a way to reject bad input. GroupValidator is a FluentValidation AbstractValidator, and the ValidationAspect runs it around GroupService.AddAsync. A failing rule there raises a ValidationException, and the middleware probably reports it as a client error. The core's tests expect exactly that exception type when validation aspects reject input. Paging should fail the same way, so clients see one shape of error for bad input whichever endpoint they call. I am therefore writing a second AbstractValidator, this one over PaginationRequest, rather than inventing a new error path.

I considered putting an aspect on the list path, the way the add path has one. That would mean a service interface and a proxy just to wrap a single repository call, plus another registration through ProxyGenerator. The list endpoint talks to IGroupRepository directly, and routing it through a proxy only to validate two integers is far more machinery than the check deserves. Calling the validator in the handler keeps the check next to the values it checks.

I also considered clamping: raising a page number below 1 to 1 and flooring a negative size at 0. That hides the mistake and answers a different question from the one asked. A client that sends page -3 gets page 1 and never learns its request was wrong. Rejecting is consistent with how a blank group name is treated.

The validator gets three rules. PageNumber must be at least 1, because pages are numbered from 1, as the endpoint's own default shows. PageSize must be at least 0, not at least 1, because 0 is what an absent pageSize binds to today. Refusing 0 would break every request that leaves the size out, and those must keep working. The third rule works on the whole request. It computes (long)(PageNumber - 1) * PageSize and requires the result to stay at or below int.MaxValue. The arithmetic is done in long so the check cannot overflow itself. The rule only runs when the first two rules hold, so a request with a bad page number gets one clear message rather than a second, confusing one about offsets.

In the endpoint, the PaginationRequest is built into a local before the query, validated with ValidateAndThrowAsync, and then passed to GetListForPagingAsync. The defaults stay exactly as they are: pageNumber ?? 1 and pageSize ?? 0, with filter and sort copied through unchanged. A request with no query string still produces PageNumber 1 and PageSize 0, passes all three rules, and reaches the repository with the same values as before. ValidateAndThrowAsync is an extension on IValidator<T> in the FluentValidation namespace, which the file already imports, so no new using is needed.

The validator is injected into the handler as IValidator<PaginationRequest> rather than constructed inline. That needs a registration next to the repository's. The validator holds no state, so a singleton is enough. Injecting it also lets a test replace it if it ever needs to. The header comment at the top of the file describes what the example demonstrates, so I am extending it by a clause to say that list requests have their paging checked before they reach the repository. Otherwise the summary stops being complete.

Edge cases. pageNumber=1 with any non-negative size gives an offset of 0 and always passes. Very large sizes on page 1 still pass, because no cap exists today and adding one would change what valid callers get. pageNumber=int.MaxValue with pageSize=0 gives an offset of 0 and passes, which is harmless since no rows are skipped. pageNumber=2 with pageSize=int.MaxValue gives exactly int.MaxValue and passes, because the bound is inclusive. pageNumber=3 with the same size gives 2 * int.MaxValue and is rejected. The filter and sort strings are not touched by any of this.

Other code is unaffected. The POST and single-group endpoints are not changed. The repository tests call Add, BulkInsert and InTransaction directly and never go through this endpoint. The aspect tests use their own command handlers. Nothing outside this file constructs the list handler.

A test should pin down five cases. A GET with no paging parameters returns the same successful response as now. pageNumber=0 and pageSize=-1 each produce the validation error response and never reach the repository. pageNumber=2 with pageSize=int.MaxValue succeeds while pageNumber=3 with the same size is rejected. A request with pageNumber=0 reports only the page-number failure, not an offset failure as well.

@@ -1,5 +1,6 @@
 // The library's caller, in short: groups stored in PostgreSQL through the core's repository, added
-// through a service whose aspects validate the group and wrap the save in a transaction.
+// through a service whose aspects validate the group and wrap the save in a transaction; list
+// requests have their paging values checked before they reach the repository.
 using Castle.DynamicProxy;
 using FluentValidation;
 using MediatR;
@@ -32,6 +33,9 @@
     .UseNpgsql(builder.Configuration.GetConnectionString("Default"))
     .AddInterceptors(provider.GetRequiredService<DispatchDomainEventsInterceptor>()));
 builder.Services.AddScoped<IGroupRepository, GroupRepository>();
+// The list endpoint checks its paging values with this validator before the repository sees them;
+// it holds no state, so one instance serves every request.
+builder.Services.AddSingleton<IValidator<PaginationRequest>, PaginationRequestValidator>();
 // GroupService is registered as itself only to serve as the proxy's target; resolving it directly
 // skips its aspects.
 builder.Services.AddScoped<GroupService>();
@@ -73,15 +77,19 @@
     return Results.Created($"/groups/{group.Id}", responses.CreateSuccessResponse(group, statusCode: 201));
 });
 
-app.MapGet("/groups", async (int? pageNumber, int? pageSize, string? filter, string? sort, IGroupRepository groups, IApiResponseFactory responses) =>
+app.MapGet("/groups", async (int? pageNumber, int? pageSize, string? filter, string? sort, IGroupRepository groups, IValidator<PaginationRequest> paging, IApiResponseFactory responses) =>
 {
-    var page = await groups.GetListForPagingAsync(new PaginationRequest
+    var request = new PaginationRequest
     {
         PageNumber = pageNumber ?? 1,
         PageSize = pageSize ?? 0,
         LinqFilterString = filter,
         LinqSortString = sort
-    });
+    };
+    // A page number below 1, a negative page size or an offset past int.MaxValue is rejected here
+    // as a validation failure, the same way a blank group name is, instead of failing in the query.
+    await paging.ValidateAndThrowAsync(request);
+    var page = await groups.GetListForPagingAsync(request);
     return responses.CreateSuccessResponse(page);
 });
 
@@ -139,6 +147,24 @@
     }
 }
 
+public class PaginationRequestValidator : AbstractValidator<PaginationRequest>
+{
+    public PaginationRequestValidator()
+    {
+        // Pages are numbered from 1; zero or a negative number names no page.
+        RuleFor(p => p.PageNumber).GreaterThanOrEqualTo(1);
+        // Zero is what an absent pageSize binds to, so only negative sizes are refused.
+        RuleFor(p => p.PageSize).GreaterThanOrEqualTo(0);
+        // The rows skipped before the page number (PageNumber - 1) * PageSize, which must still fit
+        // in an int; it is computed as a long so the check itself cannot wrap, and only once the
+        // two rules above hold, so a bad page number is reported once.
+        RuleFor(p => p)
+            .Must(p => (long)(p.PageNumber - 1) * p.PageSize <= int.MaxValue)
+            .When(p => p.PageNumber >= 1 && p.PageSize >= 0)
+            .WithMessage("The requested page lies beyond the largest offset that can be skipped.");
+    }
+}
+
 public class GroupCreated(IEntity entity) : AfterSaveEvent(entity);
 
 public class GroupCreatedHandler(ILogger<GroupCreatedHandler> logger) : INotificationHandler<GroupCreated>
